Customers can only walk to the right. When a customer is given a seat that lies to its left, which can happen when the queue moves up with MoveToAvailableSeat, the first frame already counts as arrived and the sprite teleports onto the seat. Customers should walk toward their seat from whichever side they are on, at the usual speed. While walking left they should face left. Once seated they should face right again, as they do today, so the seated poses and the walk to the dressing room look the same as before.

Both seat walks, goToSeat and goToAvailableSeat, move the customer the same way. Each frame they add Time.deltaTime * speed to x, pin y to destination.y, and then test transform.position.x >= destination.x. When that test passes they set their own done flag and snap the transform onto destination. Then they run the same three row checks: 0.2 picks BottomLayer and the wait pose, 1 picks TopLayer and the wait pose, 0.8 picks TopLayer and the center pose and sets isCenter. The comment inside goToAvailableSeat already admits the gap: movement is rightward only.

The cause is the single arrival test, which only makes sense if the seat lies to the right. Take a customer standing at x 3 who is sent to a seat at x 1. At 60 fps one step is about 0.033, so after the first step x is about 3.033. The test 3.033 >= 1 passes at once and the customer jumps two units left in a single frame. Under the new lines the same customer sees destination.x below its own x and takes the step leftward, to about 2.967. It keeps doing so for roughly sixty frames until a step lands at or below 1, and only then snaps onto the seat. A customer at x -5 sent to a seat at x 2 behaves exactly as now. The direction is rightward, the test is nextX >= 2, and about 210 frames pass before the snap.

The code itself suggests two ways to get there. The smallest would flip the comparison inside each coroutine according to a sign worked out before the loop. That would leave the stepping and the long arrival block copied twice, with the sign logic duplicated on top. The second walk, goToAvailableSeat, also reads destination every frame, and another script can change it while the walk runs. A sign fixed once before the loop would then go stale. So I work the direction out fresh each frame in one shared step helper, StepTowardDestination. It compares destination.x with the current x, moves one step of Time.deltaTime * speed in that direction, pins y to destination.y exactly as now, and returns whether this step reached or passed the seat. For a rightward step that means nextX >= destination.x, and for a leftward step nextX <= destination.x. Working out the direction every frame also means a step can never carry the customer past the seat without counting as an arrival.

The facing is the visible half of the feature. A sprite that slides left while its art points right looks wrong. The step helper therefore sets SpriteRenderer.flipX to true when it steps left and false when it steps right. It fetches the renderer with GetComponent<SpriteRenderer>() and checks it, the same way the arrival code already does. Customers are created with a SpriteRenderer and an Animator attached, so the renderer is normally there. Keeping the check costs nothing and matches how the file treats it everywhere else.

On arrival the customer has to face right again. The seated poses were drawn for the unflipped sprite, and the dressing-room walk in GotoDressingRoom always moves rightward and never touches flipX. If a center customer stayed flipped after walking left onto its seat, it would later walk off to x 8 facing backwards. The arrival code is the natural place to reset flipX, and I do not want that reset written twice. So the snap and the three row checks move into one method, SettleOnSeat, which both coroutines call. It snaps the transform onto destination and fetches the renderer. If there is none, it returns before the row checks. That matches today's code, where every row check is wrapped in if (sprite) and so does nothing when the renderer is missing, isCenter included. With a renderer it clears flipX and then runs the same three exact-equality checks, which set the same layers and animator bools in the same order as before.

Moving the arrival code out of the loops makes the two coroutines short. Each one steps, and on arrival it sets its own flag (isOnSeat or isOnNewSeat), calls SettleOnSeat and ends with yield break. Otherwise it yields a frame as before. The flags stay separate because they mean different things. isOnSeat is only ever set true, so the first walk runs once. MoveToAvailableSeat resets isOnNewSeat before every later walk. timeVariance is still assigned at the top of both coroutines. I leave it alone, because it is not part of this feature.

The comments have to follow. The header says the class walks a customer rightward, which is no longer true, so it should say the customer walks left or right as needed, faces the way it walks, and ends up facing right. The rightward-only comment in goToAvailableSeat goes away, and a comment about the two-sided step takes its place. The remarks about snapping away the overshoot and about exact float equality move with the code into SettleOnSeat, where they still hold.

One edge case is a destination exactly equal to the current x. The helper treats equality as rightward, because the comparison is destination.x >= transform.position.x. The step then moves right and the test passes immediately, so the customer snaps at once. That is the same outcome as today, and it makes sense for a customer already standing on its seat. A zero deltaTime step also behaves the same in both directions: x does not move, and the test passes only if the customer is already on the seat.

Another case is the first call inside Awake. StartCoroutine runs goToSeat up to its first yield immediately, and the spawning code probably sets destination only after the object has been created, so that first step probably sees destination still at its default of zero. Customers spawned left of x 0 get the same rightward step as now. A customer spawned right of x 0 would today count that first step as arrival and snap to the origin with no row applied. Under the new lines it steps left once and keeps walking the next frame toward the real destination. That is a small improvement in a path I am not trying to change. The spawn positions are probably to the left of the seats anyway.

Callers see no new names. destination, isCenter, GotoDefaultPosition and MoveToAvailableSeat keep their signatures and meanings. The spawning code still just assigns destination, and customers built with a SpriteRenderer and an Animator still work. The only visible differences are that leftward seats are now walked to instead of snapped to, and that the sprite is mirrored while it walks left.

I considered adding a public switch to turn the flipping off for art that faces the other way. Nothing in the class suggests such art exists, though, and the dressing-room walk already assumes the unflipped sprite walks right. A switch would add a setting nobody asks for, so the flip stays unconditional.

Concurrency between the two walks is unchanged. If MoveToAvailableSeat were called while goToSeat is still running, both coroutines would step the same transform each frame. That was already so before. Because the direction is worked out per step, they at least no longer fight over which way the sprite should move.

A test should pin down several things. A customer at x 3 sent to x 1 must not arrive on the first frame, must have flipX true while it walks, and must end at exactly (1, y, z) with flipX false. A customer left of its seat must behave as before, with flipX false throughout. Arriving on a 0.8 seat from the right must still set isCenter and the isCenter animator bool, and arriving on 0.2 or 1 must still give BottomLayer or TopLayer with isWait true. Finally, the center customer's later walk to x 8 must start facing right.

@@ -1,6 +1,7 @@
 /*
- * Walks one customer sprite rightward from where it spawned to its assigned seat, then snaps it
- * there. The seat's y picks the sorting layer and animator state: 0.2 is the bottom row, 1 is the
+ * Walks one customer sprite from where it spawned to its assigned seat, leftward or rightward as
+ * needed and facing the way it walks, then snaps it there facing right. The seat's y picks the
+ * sorting layer and animator state: 0.2 is the bottom row, 1 is the
  * top row and 0.8 is the center. Awake starts two coroutines together, the first walk to the seat
  * and a watcher on MainGameController._instance. When that shared flag is raised, the watcher
  * walks the center customer off to x 8 and parks it. It then clears the flag and raises
@@ -97,43 +98,67 @@
         StartCoroutine(goToAvailableSeat());
     }
 
+    /// <summary>
+    /// Moves one frame's step along x toward destination.x from whichever side the customer is on,
+    /// pins y to destination.y and turns the sprite to face the way it walks. Returns true once the
+    /// step reaches or passes the seat.
+    /// </summary>
+    bool StepTowardDestination() {
+        // The direction is worked out every frame, since destination may change during a walk.
+        float direction = destination.x >= transform.position.x ? 1f : -1f;
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite) {
+            sprite.flipX = direction < 0;
+        }
+        float nextX = transform.position.x + (Time.deltaTime * speed * direction);
+        transform.position = new Vector3(nextX, destination.y, transform.position.z );
+        if (direction > 0) {
+            return nextX >= destination.x;
+        }
+        return nextX <= destination.x;
+    }
+
+    /// <summary>
+    /// Snaps onto destination, turns the sprite to face right again and picks the sorting layer
+    /// and animator state from the seat's row.
+    /// </summary>
+    void SettleOnSeat() {
+        // Snapping removes the overshoot of the last frame's step.
+        transform.position = new Vector3(destination.x, destination.y, destination.z);
+        sprite = GetComponent<SpriteRenderer>();
+        if (!sprite) {
+            return;
+        }
+        // Seated poses and the walk to the dressing room expect the unflipped sprite.
+        sprite.flipX = false;
+        // Exact float equality, so only these literal row values select a layer.
+        if (destination.y == 0.2f) {
+            sprite.sortingLayerName = BottomLayer;
+            playerAnimator.SetBool("isWalk", false);
+            playerAnimator.SetBool("isWait", true); 
+        }
+        if (destination.y == 1) {
+            sprite.sortingLayerName = TopLayer;
+            playerAnimator.SetBool("isWalk", false);
+            playerAnimator.SetBool("isWait", true); 
+        }
+        if (destination.y == 0.8f) {
+            sprite.sortingLayerName = TopLayer;
+            playerAnimator.SetBool("isWalk", false);
+            playerAnimator.SetBool("isCenter", true);
+            isCenter = true;
+        }
+    }
+
     IEnumerator goToAvailableSeat() {
         timeVariance = Random.value;
         while (!isOnNewSeat) {
            
-            // Movement is rightward only; a seat at x 1 for a customer at x 3 passes the check on
-            // the first frame and snaps at once.
-            transform.position = new Vector3(transform.position.x + (Time.deltaTime * speed), destination.y, transform.position.z );
-            if (transform.position.x >= destination.x) {
+            // Steps toward the seat from either side, so a seat at x 1 for a customer at x 3 is
+            // reached by walking left instead of snapping on the first frame.
+            if (StepTowardDestination()) {
                 isOnNewSeat = true;
-                // Snapping removes the overshoot of the last frame's step.
-                transform.position = new Vector3(destination.x, destination.y, destination.z);
-                // Exact float equality, so only these literal row values select a layer.
-                if (destination.y == 0.2f) {
-                    sprite = GetComponent<SpriteRenderer>();
-                    if (sprite) {
-                        sprite.sortingLayerName = BottomLayer;
-                        playerAnimator.SetBool("isWalk", false);
-                        playerAnimator.SetBool("isWait", true); 
-                    }
-                }
-                if (destination.y == 1) {
-                    sprite = GetComponent<SpriteRenderer>();
-                    if (sprite) {
-                        sprite.sortingLayerName = TopLayer;
-                        playerAnimator.SetBool("isWalk", false);
-                        playerAnimator.SetBool("isWait", true); 
-                    }
-                }
-                if (destination.y == 0.8f) {
-                    sprite = GetComponent<SpriteRenderer>();
-                    if (sprite) {
-                        sprite.sortingLayerName = TopLayer;
-                        playerAnimator.SetBool("isWalk", false);
-                        playerAnimator.SetBool("isCenter", true);
-                        isCenter = true;
-                    }
-                }
+                SettleOnSeat();
                 yield break;
             }
             yield return 0;
@@ -144,35 +169,9 @@
         timeVariance = Random.value;
         // isOnSeat is only ever set true, so this first walk runs once per customer.
         while (!isOnSeat) {
-            transform.position = new Vector3(transform.position.x + (Time.deltaTime * speed), destination.y, transform.position.z );
-            if (transform.position.x >= destination.x) {
+            if (StepTowardDestination()) {
                 isOnSeat = true;
-                transform.position = new Vector3(destination.x, destination.y, destination.z);
-                if (destination.y == 0.2f) {
-                    sprite = GetComponent<SpriteRenderer>();
-                    if (sprite) {
-                        sprite.sortingLayerName = BottomLayer;
-                        playerAnimator.SetBool("isWalk", false);
-                        playerAnimator.SetBool("isWait", true); 
-                    }
-                }
-                if (destination.y == 1) {
-                    sprite = GetComponent<SpriteRenderer>();
-                    if (sprite) {
-                        sprite.sortingLayerName = TopLayer;
-                        playerAnimator.SetBool("isWalk", false);
-                        playerAnimator.SetBool("isWait", true); 
-                    }
-                }
-                if (destination.y == 0.8f) {
-                    sprite = GetComponent<SpriteRenderer>();
-                    if (sprite) {
-                        sprite.sortingLayerName = TopLayer;
-                        playerAnimator.SetBool("isWalk", false);
-                        playerAnimator.SetBool("isCenter", true);
-                        isCenter = true;
-                    }
-                }
+                SettleOnSeat();
                 yield break;
             }
             yield return 0;
